Disposing the handle returned by the timer scheduler does not reliably cancel the callback. Once the timer has fired and the callback is waiting for a thread pool thread, disposing the handle has no effect and the callback still runs later, possibly well after the owner has moved on. On a busy pool that wait can be long. Disposing should cancel any callback that has not yet begun, including one already queued. A callback that has begun should carry on undisturbed, disposing should not wait for it, and disposing repeatedly should stay harmless.

The handle that a caller gets back is the `Entry` itself, and the comment beside its return promises that disposing it cancels the callback if it has not fired. `Dispose` on the entry only calls `owner.Remove(this)`, which takes it off the list and reschedules when it was still there. That works while the entry is on the list. The promise breaks between the moment the timer hands the entry over and the moment its callback actually runs.

In `OnTimer` each due entry is wrapped in a lambda, passed to `ThreadPoolQueue.QueueWorkItem`, and removed from `entries` straight afterwards. The lambda calls `entry.Callback(entry.State)` with no check at all. From then on the list knows nothing about the entry, so a `Dispose` arriving while the work item waits finds nothing to remove and returns quietly. The caller has every reason to believe the callback is cancelled, yet it is still going to run.

Take an entry due at tick 1050 whose work item is queued on time but gets a thread only at tick 1080. The owner disposes the handle at tick 1060. Under the present lines `entries.Remove(entry)` gives false, nothing else is recorded, and the callback runs at 1080. With the new lines, `Dispose` moves `status` from `Pending` (0) to `Canceled` (2). When the work item runs at 1080, `Invoke` finds 2 instead of 0 and returns without calling `Callback`.

I want the decision to live on the entry, because the entry is the one object that both the queued lambda and the caller still hold after the list has let go of it. The lambda therefore calls `entry.Invoke()`, and `Invoke` and `Dispose` both try to move `status` away from `Pending` with `Interlocked.CompareExchange`. Exactly one of them can win. If `Invoke` wins, the callback goes ahead; if `Dispose` wins, the callback never runs.

A plain disposed flag read just before the call would be shorter, but the check and the start would be separate steps, and a `Dispose` landing between them would set the flag while the callback went ahead anyway. Running the callback under `syncRoot` would close that gap at a much higher price: caller code would execute inside the scheduler's lock, and every other entry would wait on it. Keeping queued entries on the list until they run is no better, since the loop in `OnTimer` depends on removal to move on to the next one.

There are a few orderings to check. If `Dispose` comes while `OnTimer` is between choosing the entry and queueing it, `status` is already `Canceled`, so the work item becomes a no-op, while `Remove` waits for the lock and then finds the entry gone. If the callback disposes its own handle, `status` is already `Started`, so `Dispose` does nothing and cannot disturb the running call. A second `Dispose` sees `Canceled` and also stops there. Disposing before the entry is due still goes through `Remove` and `Reschedule` as it does today.

This does not turn `Dispose` into a wait. Once `Invoke` has claimed the entry, the callback counts as begun, even if `Dispose` is called an instant before its first statement executes. Blocking until it finished would risk a deadlock when the callback needs something the disposing thread holds. The light task factory schedules its elapsed callback with a completion object as state and keeps the returned handle; it probably disposes that on cancellation, and an undisturbed delay still receives the same callback and state.

Two comments have to follow the behaviour: the one at the return of the handle, and the one in `Remove`, where a missing entry now means it was already queued. A test should hold the pool back, let a short timer come due, dispose the handle, release the pool and assert that the callback never runs. Companion cases should pin that an undisposed entry runs exactly once with its own state, and that disposing from inside the callback, or twice, is harmless.

@@ -94,8 +94,8 @@
 
             // Re-arms the timer in case the new entry is now the earliest.
             Reschedule();
-            // The entry is the caller's handle: disposing it cancels the callback if it has not
-            // fired.
+            // The entry is the caller's handle: disposing it cancels the callback unless that has
+            // already begun, even when the entry is waiting in the thread pool queue.
             return entry;
         }
 
@@ -147,7 +147,8 @@
                     // A fresh local gives each queued lambda its own entry, since expired is
                     // reassigned on the next loop test.
                     Entry entry = expired;
-                    ThreadPoolQueue.QueueWorkItem(new WaitCallback(s => entry.Callback(entry.State)));
+                    // Invoke skips the callback if the entry is disposed while it waits in the queue.
+                    ThreadPoolQueue.QueueWorkItem(new WaitCallback(s => entry.Invoke()));
                     // Removing the entry lets the next FindNext move on to the following one.
                     entries.Remove(expired);
                 }
@@ -170,8 +171,8 @@
 
         private void Remove(Entry entry) {
             lock (syncRoot) {
-                // Reschedules only when something was removed, so disposing an entry twice or
-                // after it fired does nothing more.
+                // Reschedules only when something was removed. OnTimer may already have queued the
+                // entry and taken it off the list, and then the timer needs no change.
                 if (entries.Remove(entry)) {
                     Reschedule();
                 }
@@ -202,7 +203,16 @@
         }
 
         private class Entry : IComparable<Entry>, IDisposable {
+            private const int Pending = 0;
+            private const int Started = 1;
+            private const int Canceled = 2;
+
             private readonly TimerScheduler owner;
+            /// <summary>
+            /// Leaves Pending exactly once, either to Started by Invoke or to Canceled by Dispose.
+            /// Changed only through Interlocked, since the two can race on different threads.
+            /// </summary>
+            private int status;
 
             public TimerCallback Callback { get; private set; }
 
@@ -223,8 +233,24 @@
                     .CompareTo(other.DueTime);
             }
 
+            /// <summary>
+            /// Runs the callback on the calling thread unless the entry was disposed first.
+            /// </summary>
+            public void Invoke() {
+                if (Interlocked.CompareExchange(ref status, Started, Pending) == Pending) {
+                    Callback(State);
+                }
+            }
+
+            /// <summary>
+            /// Cancels the callback if it has not begun. Does not wait for one that is running.
+            /// </summary>
             public void Dispose() {
-                owner.Remove(this);
+                // A started entry has already been queued, and a canceled one has already been
+                // through here, so neither has anything left to remove.
+                if (Interlocked.CompareExchange(ref status, Canceled, Pending) == Pending) {
+                    owner.Remove(this);
+                }
             }
         }
     }
